The menu scene is built by one method of about 130 lines. In it the ranking, props, shop, help and offer windows and MenuScene itself are all filled in one run. Locals such as the cull mask, the exit sound and the two offer panels stretch across the whole method. The build order that the scripts depend on is recorded only in comments spread through it, so the method is hard to read and easy to break when a window changes.

Each window should be built on its own, with the order laid out in one short place. The scene must come out exactly as it does today: the same objects, names, parents, active states, links and creation order.

Today Menu does everything inline. It makes the camera node and tags it "MainCamera". It makes the "MenuScene" root, the inactive "CullMask" and the "ExitSounds" source. Then it builds the ranking window and, inside it, the NetworkingShow display. After that come the props window, the shop window, the help window, the two inactive offer nodes, PropsControl, ScreenAdaptation, MenuScene with its dozen widgets, and finally the contents of the penny and value offers. Several of these sections work with locals declared far above them: cullMask, exitSounds, camera, helpObject, pennyObject and valueObject. A reader who wants to check what the help window gets has to scan the whole method to learn where those locals come from.

The more serious issue is order. The comments say that the ranking window is created first because RankingWindow.Start publishes RankingUI and MenuScene.Start reads it. They say that both offer panels exist, inactive, before MenuScene so its fields can point at them. They say that the offers' scripts come after MenuScene so its Update sees Escape before an open offer closes. These three rules decide the shape of the whole scene, but they sit as local comments between blocks of field assignments. Nothing shows them together. Someone adding a widget to the ranking window, or moving the help block, can break one without noticing, and the failure would only show when a script's Start or Update runs.

I want each window to have a private builder of its own. The public Menu method should keep only two things. The first is the nodes that several windows share: camera, root, cullMask, exitSounds and the two empty offer nodes. The second is the sequence of builder calls. Then the order rules can stand as a handful of comments directly above the calls they govern, and each builder states in its parameters exactly what it needs from outside.

The split follows the windows the code already has. MenuCamera makes the tagged camera and returns the Camera component that ScreenAdaptation receives. MenuRanking takes root and cullMask. MenuNetworking takes the internet box, because NetworkingShow hangs under ShowInternetBox rather than under the window. MenuProps and MenuShop take only root. MenuHelp takes root and cullMask and returns the help node, because MenuScene points at it through HelpWindowBase. MenuMain takes root, cullMask, the help node and both offer nodes. MenuPenny and MenuValue each take their panel and the shared exitSounds source. Every name starts with Menu so that the builders read as parts of this scene. This also probably keeps them clear of anything the battle scene defines in the other half of this partial class.

I considered going further and folding the two offer panels into one shared builder, since they differ almost only in names. The scripts are different types, PennyPackageWindow and ValuePackageWindow, and their button fields have different names. A shared builder would need callbacks or out parameters on fields whose exact declared types I would have to rely on. That trades clear code for cleverness, so the two offers stay as two short, parallel builders. I also considered returning each window's script component from its builder. Nothing in Menu uses those components, so I return a value only where Menu needs it: the camera and the help node.

Creation order must not move at all, because Awake and Start depend on it and so does the order of children under root. I keep every call in its present position in the sequence. The camera node is still made first. It is followed by MenuScene, CullMask and ExitSounds, and RankingWindow is still the fifth node created. MenuNetworking is called at the exact spot where NetworkingShow used to be made, after ShowInternetBox, ShowNonInternet and the two background textures. So it still comes before the props window. MenuProps, MenuShop and MenuHelp follow in that order. Then "Penny" and "ValuePackage" are made empty and inactive, PropsControl and ScreenAdaptation are added to root, and MenuMain adds MenuScene. MenuPenny and MenuValue run last.

One subtle spot is HighCullMask. It is parented to root, not to the shop window, and it is made during the shop block. MenuShop receives root as its parameter, so the existing line and its comment stay true unchanged. It also stays between the shop grid and the shop sounds in creation order.

The camera comment "This one camera is later handed to ScreenAdaptation" moves to the call in Menu. The hand-off now happens there, in plain view, on the ScreenAdaptation line a few lines below. The comment about both offers sharing exitSounds stays inside MenuPenny, next to the assignment it explains. The MenuValue builder uses the same parameter, so that comment remains accurate. The old comments on the offer nodes and on the offers coming after MenuScene move up into Menu, beside the calls they describe.

Take the help window as an example. Today HelpWindowBase is made inactive under root, gets an AudioSource and a HelpWindow, and its buttonExit is a UI2DSprite child. Its cullmask is the shared CullMask and its button clip is named "button". After the change, MenuHelp receives the same root and the same cullMask object from Menu and does the same steps in the same order. It then returns the node, and Menu passes that node to MenuMain as helpObject. So menu.HelpWindowBase refers to the very same object as before.

A second example: valueObject is created by Menu as "ValuePackage" under root, inactive. MenuMain stores it in menu.Valuepackage. Then MenuValue adds the AudioSource and ValuePackageWindow and links ExitSound to the same exitSounds source that MenuPenny used. That is one AudioSource on the ExitSounds node, exactly as it is today.

The file header says each public scene method chains the helpers and assigns the results to the scripts' fields. That stops being true for Menu, so I reword it. A scene with several windows now hands each window to a builder and keeps only the shared nodes and the order in its public method. The smaller scenes still do everything directly. Loading, TableTest and HttpTest stay as they are, since they are already a few lines each.

Callers see no difference. Host.Start still registers Scenes.Menu under "MenuScene" with the same parameterless signature, and every builder is private. The helpers that the battle scene uses, Window, Grid, ShopCell, PropsCell, Label, Node and Clip, are untouched.

A test for this should build the menu scene before and after and compare the full object tree. For each node it should check name, parent, active flag and position among its siblings. For each script it should check the field links: which node each field points to and the names of the clips. It should also record the order in which components are added, especially that RankingWindow precedes MenuScene and that PennyPackageWindow and ValuePackageWindow follow it. If the trees and the component order match exactly, the restructuring is purely organisational, which is the whole point.

@@ -3,8 +3,10 @@
  * inactive object, and the other helpers build on it: Widget adds one component, Label adds a
  * UILabel with text, Window parks a node off screen with a tween home, and Grid fills numbered
  * children through a callback. Each public scene method chains these helpers and assigns the
- * results to the scripts' public fields. Host.Start registers the methods by scene name, and
- * loading a scene runs its method.
+ * results to the scripts' public fields; a scene with several windows, such as the menu, hands
+ * each window to a builder of its own and keeps only the shared nodes and the build order in its
+ * public method. Host.Start registers the public methods by scene name, and loading a scene runs
+ * its method.
  */
 using System;
 using UnityEngine;
@@ -131,13 +133,14 @@
         return sprite;
     }
 
+    /// <summary>
+    /// The menu scene: the shared nodes, then one builder per window in the order the scripts'
+    /// Awake and Start need.
+    /// </summary>
     public static void Menu()
     {
-        var cameraObject = Node("Camera");
-        cameraObject.tag = "MainCamera";
-        cameraObject.AddComponent<AudioSource>();
         // This one camera is later handed to ScreenAdaptation.
-        var camera = cameraObject.AddComponent<Camera>();
+        var camera = MenuCamera();
         var root = Node("MenuScene");
         root.AddComponent<AudioSource>();
         // One inactive CullMask is shared by the ranking window, the help window and MenuScene.
@@ -145,6 +148,37 @@
         var exitSounds = Node("ExitSounds", root).AddComponent<AudioSource>();
 
         // Created first: RankingWindow.Start publishes RankingUI, which MenuScene.Start reads.
+        MenuRanking(root, cullMask);
+        MenuProps(root);
+        MenuShop(root);
+        var helpObject = MenuHelp(root, cullMask);
+
+        // Both offer panels exist, inactive, before MenuScene, so its fields can point at them.
+        var pennyObject = Node("Penny", root, false);
+        var valueObject = Node("ValuePackage", root, false);
+        root.AddComponent<PropsControl>();
+        root.AddComponent<ScreenAdaptation>().cameras = new[] { camera };
+        MenuMain(root, cullMask, helpObject, pennyObject, valueObject);
+
+        // The offers come after MenuScene, so its Update sees Escape before an open offer closes.
+        MenuPenny(pennyObject, exitSounds);
+        MenuValue(valueObject, exitSounds);
+    }
+
+    /// <summary>The tagged main camera, the first node of the menu scene.</summary>
+    static Camera MenuCamera()
+    {
+        var cameraObject = Node("Camera");
+        cameraObject.tag = "MainCamera";
+        cameraObject.AddComponent<AudioSource>();
+        return cameraObject.AddComponent<Camera>();
+    }
+
+    /// <summary>
+    /// The ranking window with its three lists and its two network boxes.
+    /// </summary>
+    static void MenuRanking(GameObject root, GameObject cullMask)
+    {
         var rankingObject = Window("RankingWindow", root);
         var ranking = rankingObject.AddComponent<RankingWindow>();
         ranking.CullMask = cullMask;
@@ -170,12 +204,25 @@
         ranking.SpecialBackGround = new Texture { name = "SpecialBackGround" };
         // NetworkingShow hangs under ShowInternetBox, which is inactive, so it stays hidden until
         // the box is shown.
-        var networkingObject = Node("NetworkingShow", ranking.ShowInternetBox.gameObject);
+        MenuNetworking(ranking.ShowInternetBox.gameObject);
+    }
+
+    /// <summary>
+    /// The waiting display inside the ranking window's internet box: bouncing icons, an info
+    /// label and an exit texture.
+    /// </summary>
+    static void MenuNetworking(GameObject box)
+    {
+        var networkingObject = Node("NetworkingShow", box);
         var networking = networkingObject.AddComponent<NetworkingShow>();
         networking.ItemBounce = Bounce(networkingObject);
         networking.ShowInfo = Label("ShowInfo", networkingObject);
         networking.buttonExit = Widget<UITexture>("buttonExit", networkingObject);
-
+    }
+
+    /// <summary>The props window: a grid of three cells, a fourth cell and a gold prompt.</summary>
+    static void MenuProps(GameObject root)
+    {
         var propsObject = Window("MenuPropsWindow", root);
         var props = propsObject.AddComponent<MenuPropsWindow>();
         props.ShowGoldCount = Label("ShowGoldCount", propsObject);
@@ -190,7 +237,11 @@
         props.soundButton = Clip("button");
         props.soundBuy = Clip("buy");
         props.buttonShopJump = Widget<UI2DSprite>("buttonShopJump", propsObject);
-
+    }
+
+    /// <summary>The shop window with six shop cells and its own high cull mask.</summary>
+    static void MenuShop(GameObject root)
+    {
         var shopObject = Window("MenuShopWindow", root);
         var shop = shopObject.AddComponent<MenuShopWindow>();
         shop.buttonExit = Widget<UIButton>("buttonExit", shopObject);
@@ -200,19 +251,28 @@
         shop.HighCullMask = Node("HighCullMask", root, false);
         shop.soundButton = Clip("button");
         shop.soundBuy = Clip("buy");
-
+    }
+
+    /// <summary>
+    /// The inactive help window; the node is returned because MenuScene points at it.
+    /// </summary>
+    static GameObject MenuHelp(GameObject root, GameObject cullMask)
+    {
         var helpObject = Node("HelpWindowBase", root, false);
         helpObject.AddComponent<AudioSource>();
         var help = helpObject.AddComponent<HelpWindow>();
         help.buttonExit = Widget<UI2DSprite>("buttonExit", helpObject);
         help.cullmask = cullMask;
         help.soundButton = Clip("button");
-
-        // Both offer panels exist, inactive, before MenuScene, so its fields can point at them.
-        var pennyObject = Node("Penny", root, false);
-        var valueObject = Node("ValuePackage", root, false);
-        root.AddComponent<PropsControl>();
-        root.AddComponent<ScreenAdaptation>().cameras = new[] { camera };
+        return helpObject;
+    }
+
+    /// <summary>
+    /// MenuScene itself on root, with its buttons, popup and logo; the help window and both offer
+    /// panels it points at are made before it.
+    /// </summary>
+    static void MenuMain(GameObject root, GameObject cullMask, GameObject helpObject, GameObject pennyObject, GameObject valueObject)
+    {
         var menu = root.AddComponent<MenuScene>();
         menu.HightScore = Label("HightScore", root);
         // The start button's pulse time is 0.8 against 1 for the other two.
@@ -235,8 +295,13 @@
         menu.buttonRanking = Widget<UITexture>("buttonRanking", root);
         menu.buttonHelp = Widget<UI2DSprite>("buttonHelp", root);
         menu.HelpWindowBase = helpObject;
-
-        // The offers come after MenuScene, so its Update sees Escape before an open offer closes.
+    }
+
+    /// <summary>
+    /// Fills the penny offer panel; its script is added only once MenuScene is on root.
+    /// </summary>
+    static void MenuPenny(GameObject pennyObject, AudioSource exitSounds)
+    {
         pennyObject.AddComponent<AudioSource>();
         var penny = pennyObject.AddComponent<PennyPackageWindow>();
         penny.ExitPennyPackageButton = Widget<UISprite>("ExitPennyPackageButton", pennyObject);
@@ -247,7 +312,11 @@
         penny.LightBlue = Widget<UITexture>("LightBlue", pennyObject);
         penny.LightStarOne = Widget<UITexture>("LightStarOne", pennyObject);
         penny.LightStarTwo = Widget<UITexture>("LightStarTwo", pennyObject);
-
+    }
+
+    /// <summary>Fills the value offer panel in the same way as the penny one.</summary>
+    static void MenuValue(GameObject valueObject, AudioSource exitSounds)
+    {
         valueObject.AddComponent<AudioSource>();
         var value = valueObject.AddComponent<ValuePackageWindow>();
         value.ExitValuePackageButton = Widget<UISprite>("ExitValuePackageButton", valueObject);
